Linking and testing a logon against a WWPass identity often ends with no word to the user. The form just unlocks and the picture resets. This happens when:
- the key or puid is unusable;
- the storage folder cannot be resolved;
- encryption or the write fails;
- no link exists yet for the identity;
- the stored file cannot be decrypted or lacks an entry.

Only some failures get "Could not validate credentials". Every Link and every Test should end with exactly one message that says what happened. A missing link in particular should be told apart from a mismatch, so users know to link first.

The Credentials handler is where a Link or Test click ends. It checks the puid and key, normalises `wwfolder` and then branches on `DoLink`. Every path then falls through to the shared tail that re-enables the buttons and fields and puts the placeholder image back. The success messages exist, and some check failures get "Could not validate credentials". Many other exits are silent, and from the user's side a silent exit looks exactly like nothing having happened.

The silent exits have a few causes. The outer condition on puid and key length has no else, so an 8-byte key drops straight to the tail. The `wwfolder.Contains(@"\")` test has no else either. In the store branch, the checks on `serialiseme` and `encrypted` have no else branches. The write's catch discards the exception, and the file-exists check after the write shows the success box but has no else.

In the check branch, `File.ReadAllBytes` throws when no file exists, and the outer catch swallows it. A throwing `AES_Decrypt` also ends in the outer catch. So does a record that lacks username, pass or domain, because the indexer throws, and so does a JSON null, where `Count` throws on the null dictionary.

The most common silent case is probably the missing file. Someone presses Test before ever pressing Link, and the form just unlocks. That case deserves its own wording, because the fix for the user is different: link first, rather than retype the password.

I want one helper that reports failure in the wording of the current mode. `DoLink` already selects the branch and is set before the session starts, so the helper can read it. It shows "Could not store credentials" after Link and the existing "Could not validate credentials" after Test, with the same `MsgBoxStyle.Critical` and "Problem" title the file already uses. I wrap the call in the file's usual ProjectData catch so a failing message box cannot escape.

Then every silent exit calls this helper: the outer if, the folder check, each missing else in the store branch, the write catch and the not-found-after-write case. The outer catch of the handler calls it too. That covers the paths that throw, such as a failing `File.Delete`, `AES_Encrypt` or `AES_Decrypt`, or an unreadable file, without wrapping each call separately.

I considered pulling the store and check halves out into separate methods and rewriting them flat. That would be tidier, but it would rewrite a long nested block whose existing messages and ordering work. Filling the missing else branches keeps every current message where it is and changes only the silent exits. I also considered leaving everything to the outer catch. That fails on its own, because a missing else does not throw, and because it would lump "no link yet" together with real failures.

For the missing file, I check `File.Exists` before reading and leave `encrypted` null when there is no file. `ReadAllBytes` never returns null, so a null here means the file was absent. The existing final else of `if (encrypted != null)` then splits in two. If the file still does not exist, the user sees "No credentials have been linked to this identity yet" with `MsgBoxStyle.Exclamation`, since nothing is broken. Otherwise the old "Could not validate credentials" stays.

I prefer the existence check over catching `FileNotFoundException`. A missing folder would raise a different exception type, and the existence check states the intent directly. The stored path stays `wwfolder + puid + ".bin"` exactly as before, so existing files are still found.

For the deserialised record, I tighten the condition that leads to the field comparison. It now requires `UserData != null`, `Count > 1`, and `ContainsKey` for "username", "pass" and "domain". A record failing any of these reaches the existing else with "Could not validate credentials", instead of throwing into the catch. The result is the same message either way, but this path no longer depends on an exception. Values that are JSON null stay harmless, because `Operators.CompareString` treats null like an empty string.

Two examples make the change concrete. Suppose the user presses Test and the event carries a valid puid and a 16-byte key, but no .bin file exists for that puid. Today `ReadAllBytes` throws, the catch clears it, and the form simply unlocks with no message. With the new lines, `encrypted` stays null, the final branch finds no file, and the user sees the "No credentials have been linked to this identity yet" message before the form unlocks.

Second, suppose the user presses Link and the event delivers an 8-byte key. Today the outer condition fails and nothing is said. Now the outer else calls the helper, and because `DoLink` is true the message is "Could not store credentials". A Test with a file encrypted under a different key currently ends silently when `AES_Decrypt` throws. It now shows "Could not validate credentials" from the outer catch.

Double messages need care. Each new call sits on a path that shows nothing else. After the success box in the store branch nothing further can throw except the box itself. In the check branch, every message is the last statement on its path. The tail that re-enables the form still runs after every path, as its comment says.

A narrow race remains: a file could appear between the first existence check and the second. In that case the generic validate message shows, which is acceptable. Message boxes from this event were already shown directly in the handler, so calling them from the helper follows the existing threading practice.

Several comments become false and must be mended. The ww_Credentials summary promises "no message" for a short key. The write comment says write errors are discarded. The read comment says no message box is shown for a missing file. The decrypt comment says a throw ends with no message. The deserialisation comment says the check ends silently. A test should drive the handler through each exit, with short key, no folder, failed write, missing file, bad decrypt, missing entry and mismatch. It should pin down that exactly one message appears with the expected text and that the buttons and fields end enabled.

@@ -567,9 +567,34 @@
             }
         }
         /// <summary>
+        /// Tells the user that the current link or check did not succeed. The wording follows
+        /// DoLink, so a failed Link says the details were not stored and a failed Test says they
+        /// could not be validated. A failing message box is absorbed like the rest of the file.
+        /// </summary>
+        private void ReportCredentialsFailure()
+        {
+            try
+            {
+                if (DoLink)
+                {
+                    _ = Interaction.MsgBox("Could not store credentials", MsgBoxStyle.Critical, "Problem");
+                }
+                else
+                {
+                    _ = Interaction.MsgBox("Could not validate credentials", MsgBoxStyle.Critical, "Problem");
+                }
+            }
+            catch (global::System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                global::System.Exception ex1 = ex;
+                ProjectData.ClearProjectError();
+            }
+        }
+        /// <summary>
         /// Acts only on a non-empty puid and a key longer than 10 bytes. For example, a 16-byte key
-        /// passes, while an 8-byte key skips straight to re-enabling the form and resetting the
-        /// picture, with no message.
+        /// passes, while an 8-byte key gets the failure message for the current mode before the
+        /// form is re-enabled and the picture reset. Every path ends with exactly one message.
         /// </summary>
         private void ww_Credentials(string puid, byte[] ManagedEncryptionKey, System.IntPtr userPtr)
         {
@@ -633,9 +658,10 @@
 
                                             // Any older file for this puid was deleted just above,
                                             // so a failed write leaves no file. CreateDirectory
-                                            // does nothing when the folder exists. Write errors
-                                            // are discarded, and the success box appears only if
-                                            // the file is found afterwards.
+                                            // does nothing when the folder exists. A write error,
+                                            // or a file that is not found afterwards, gets the
+                                            // failure message; the success box appears only if
+                                            // the file is found.
                                             try
                                             {
                                                 Directory.CreateDirectory(wwfolder);
@@ -645,6 +671,10 @@
                                                 if (File.Exists(wwfolder + puid + ".bin"))
                                                 {
                                                     _ = Interaction.MsgBox("Stored credentials OK", MsgBoxStyle.Information, "Success");
+                                                }
+                                                else
+                                                {
+                                                    ReportCredentialsFailure();
                                                 }
                                             }
                                             catch (global::System.Exception ex)
@@ -652,10 +682,27 @@
                                                 ProjectData.SetProjectError(ex);
                                                 global::System.Exception ex1 = ex;
                                                 ProjectData.ClearProjectError();
+                                                ReportCredentialsFailure();
                                             }
                                         }
+                                        else
+                                        {
+                                            ReportCredentialsFailure();
+                                        }
+                                    }
+                                    else
+                                    {
+                                        ReportCredentialsFailure();
                                     }
                                 }
+                                else
+                                {
+                                    ReportCredentialsFailure();
+                                }
+                            }
+                            else
+                            {
+                                ReportCredentialsFailure();
                             }
                         }
                         else     // 'check a file
@@ -664,31 +711,34 @@
                             // wrapper says credentials are valid!  
                             // try to read a local file
 
-                            var encrypted = File.ReadAllBytes(wwfolder + puid + ".bin");
-                            // When no file exists for this puid, ReadAllBytes throws; the outer
-                            // catch absorbs it and no message box is shown before the form is
-                            // unlocked. A file of 10 bytes or less gets the failure message.
+                            // The file is read only when it exists. With no file for this puid,
+                            // encrypted stays null and the user is told below that this identity
+                            // has no link yet. A file that cannot be read gets the failure message
+                            // through the outer catch; a file of 10 bytes or less gets it directly.
+                            byte[] encrypted = null;
+                            if (File.Exists(wwfolder + puid + ".bin"))
+                            {
+                                encrypted = File.ReadAllBytes(wwfolder + puid + ".bin");
+                            }
                             if (encrypted != null)
                             {
                                 if (encrypted.Length > 10)
                                 {
                                     // Decrypts with the key from the current event. If AES_Decrypt
-                                    // throws, the outcome matches a missing file: no message, and
-                                    // the form is unlocked.
+                                    // throws, the outer catch shows the failure message before the
+                                    // form is unlocked.
                                     var serialized = PlainHelper.AES_Decrypt(encrypted, ManagedEncryptionKey);
                                     if (serialized != null)
                                     {
                                         if (Operators.CompareString(serialized, "", false) != 0)
                                         {
-                                            // The record must have more than one entry. If
-                                            // username, pass or domain is missing, the indexer
-                                            // below throws KeyNotFoundException and the outer
-                                            // catch ends the check silently. A JSON null makes
-                                            // DeserializeObject return null, and Count then throws
-                                            // the same way.
+                                            // The record must have more than one entry and hold
+                                            // username, pass and domain. A JSON null makes
+                                            // DeserializeObject return null; that, or a missing
+                                            // entry, gets the failure message.
                                             UserData = new Dictionary<string, string>();
                                             UserData = JsonConvert.DeserializeObject<Dictionary<string, string>>(serialized);
-                                            if (UserData.Count > 1)
+                                            if (UserData != null && UserData.Count > 1 && UserData.ContainsKey("username") && UserData.ContainsKey("pass") && UserData.ContainsKey("domain"))
                                             {
                                                 // These locals shadow the form's properties, so the
                                                 // comparison below reaches the text boxes through
@@ -732,20 +782,37 @@
                                     _ = Interaction.MsgBox("Could not validate credentials", MsgBoxStyle.Critical, "Problem");
                                 }
                             }
+                            else if (!File.Exists(wwfolder + puid + ".bin"))
+                            {
+                                _ = Interaction.MsgBox("No credentials have been linked to this identity yet", MsgBoxStyle.Exclamation, "Problem");
+                            }
                             else
                             {
                                 _ = Interaction.MsgBox("Could not validate credentials", MsgBoxStyle.Critical, "Problem");
                             }
                         }
                     }
-                }
-            }
-
-            catch (global::System.Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                global::System.Exception ex1 = ex;
-                ProjectData.ClearProjectError();
+                    else
+                    {
+                        // No usable folder for the .bin files, so nothing can be stored or checked.
+                        ReportCredentialsFailure();
+                    }
+                }
+                else
+                {
+                    // Without a puid and a usable key there is nothing to link or check against.
+                    ReportCredentialsFailure();
+                }
+            }
+
+            catch (global::System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                global::System.Exception ex1 = ex;
+                ProjectData.ClearProjectError();
+                // Anything thrown above, such as a failed delete, encryption, read or decryption,
+                // ends with the failure message for the current mode.
+                ReportCredentialsFailure();
             }
 
             // Runs on every path through the branches above, so the form is unlocked after any
